Evaluating a tension group more than once does not give a clean result. Failure modes, the child strengths, the controlling mode and the reference from the earlier run stay on the group, so switching to a cast-in anchor still shows the old controlling utilization, and evaluating a post-installed anchor again collides with modes already registered. A group with no condition fails instead of coming out empty. Each evaluation should describe the present condition only, whatever the anchor type, with the group's own reference restored where the type sets none. First evaluations with a condition must give what they give today.

Evaluate switches straight on Condition.Type and leaves all cleaning up to the two branch methods. Each of those starts with Utilizations.Clear(), which tells me that a second evaluation on the same object is meant to work. But Utilizations is the only thing cleared. Failuremodes, the five child properties, ControllingFailuremode, ControllingUtilizationData and Reference all keep whatever the last run put there, and the cast-in cases do not even clear Utilizations, because they break out of the switch without calling anything.

Take a group evaluated for a PI_Adhesive anchor and then given a CI_HeadedStud condition. Under the present lines the second run does nothing at all: N_Steel is still registered, Steel still holds the adhesive anchor's steel strength, and if N_Steel controlled at 0.8, then 0.8 is still reported as controlling for an anchor this class does not evaluate. With the new lines the same second run empties Failuremodes, sets the child properties to null and puts the controlling pair back to default and null, and the cast-in case then adds nothing. The group comes out as empty as the comment on that case promises.

The second example is a PI_Screw anchor evaluated twice, say after a change in load. Both branches register steel with Failuremodes.Add under FailureModeType.N_Steel. Failuremodes is probably a dictionary, in which case the second Add finds the key taken and throws an ArgumentException before any new figure is produced. Once the collection is cleared first, the second run registers N_Steel as if it were the first. If the collection turns out to tolerate repeated keys, the old entry would instead compete with the new one for the controlling place, which is no better, and clearing cures that as well.

The null test has a related fault. Both branch methods return quietly when Condition is null, but Evaluate has already read this.Condition.Type by then, so the test can never succeed and a missing condition ends in a NullReferenceException. The intent is plain, an empty group, so I move the test to Evaluate, behind the clearing and ahead of the switch. A caller notices that difference: a group whose condition is taken away now ends up empty instead of throwing.

I could add Failuremodes.Clear() beside each existing Utilizations.Clear(), which is the smallest step. That leaves the cast-in and default cases stale, and those are the ones that go wrong without any exception. Assigning through the indexer instead of Add would avoid the key collision, but modes that no longer apply, such as a bond mode after a change to a mechanical anchor, would stay and could still be picked as controlling. One method called at the top of Evaluate covers every type, including any that joins the switch later.

Reference needs care because the constructor sets it once to "17.6" and the adhesive evaluation replaces it with its own. A mechanical anchor evaluated afterwards would be reported under the adhesive reference. I keep "17.6" in a constant shared by the constructor and the clearing step, and adhesive anchors still overwrite it later in the same run. The side effect is that a Reference assigned from outside before evaluation no longer survives for the other types. I know of two grouped designs, StrengthDesignGrouted and StrengthDesignHollow, that expose this class as their Tension property, and whether anything assigns Reference through them still has to be checked.

The child properties have to go to null as well as the collection. Otherwise code reading Bond directly would find a strength that Failuremodes no longer lists. On a fresh object they are null already and the collections are presumably empty, so a first evaluation with a condition should come out as before.

A test should evaluate one instance as adhesive and then as cast-in, and expect no failure modes, null children, null controlling data and reference "17.6". It should also evaluate the same mechanical condition twice and expect identical modes both times, go from adhesive to mechanical and expect Bond to be null, and finally evaluate with a null condition and expect an empty group without an exception.

@@ -18,9 +18,12 @@
     public class StrengthTension
        : DALRONO.TORMEREX.Data.Models.Design.Reports.TFailuremodeGroup<ConditionTension>
     {
+        // Reference of the group itself; it applies wherever the anchor type sets none of its own.
+        private const string DefaultReference = "17.6";
+
         public StrengthTension()
         {
-            Reference = "17.6";
+            Reference = DefaultReference;
             Title = "Strength of Anchors in Tension, N";
         }
 
@@ -54,8 +57,36 @@
             set;
         }
 
+        /// <summary>
+        /// Drops everything an earlier evaluation left on the group, so that the next one describes
+        /// the present condition only.
+        /// </summary>
+        private void ClearPreviousEvaluation()
+        {
+            this.Utilizations.Clear();
+            this.Failuremodes.Clear();
+
+            this.Steel = null;
+            this.Breakout = null;
+            this.Bond = null;
+            this.Pullout = null;
+            this.Sustained = null;
+
+            this.ControllingFailuremode = default;
+            this.ControllingUtilizationData = null;
+
+            // Adhesive anchors replace the reference, so the group's own one is put back here.
+            Reference = DefaultReference;
+        }
+
         protected override void Evaluate()
         {
+            // Done for every anchor type, including those that add no failure modes below.
+            ClearPreviousEvaluation();
+
+            if (this.Condition == null)
+                return;
+
             switch (this.Condition.Type)
             {
                 // Cast-in anchors add no failure modes and set no controlling mode in this class.
@@ -98,11 +129,6 @@
         /// </summary>
         private void EvaluateAdhesive()
         {
-            this.Utilizations.Clear();
-
-            if (this.Condition == null)
-                return;
-
             // Steel is created first because both sustained-condition branches read its Nua.
             this.Steel = new StrengthTensionSteel() { Condition = this.Condition.Steel };
             this.Failuremodes.Add(FailureModeType.N_Steel, this.Steel);
@@ -154,11 +180,6 @@
         /// </summary>
         private void EvaluateMechanical()
         {
-            this.Utilizations.Clear();
-
-            if (this.Condition == null)
-                return;
-
             this.Steel = new StrengthTensionSteel() { Condition = this.Condition.Steel };
             this.Failuremodes.Add(FailureModeType.N_Steel, this.Steel);
 
